The blessing window shows each slot's coin cost in the same plain style whether or not the player can pay it. A player only finds out coins are short after pressing activate or redo and getting the "银币不足" popup. The material cost for slots 2 and 3 already turns red when the count is zero, so the coin cost should behave the same way. Each slot's coin cost should show in red while the player's coins are below it. It should switch back as soon as the coin total changes, including after a wish spends coins.

Today the four "item0/txtCost" to "item3/txtCost" labels are written once, in _initStaticUI. Each gets "(" + the localized "银币" + Utils.getShortNumber(wishMoneyN) + ")" and nothing else. Nothing looks at the player's coins at that point. The only place coins meet the costs is in onTargetClick, where each slot tests this._mainModel.coin < this.wishVo.wishMoneyN and pops a red "银币不足" message. The window already colours the material text from itemCountInBag, green above zero and red at zero. The coin cost is the one price on a slot that never gives a visual warning.

A cost label has to be refreshed whenever coins change, not only when the window opens. The window already has a hook for that. Awake binds _showMyCoins to MainModel's "coin", and show calls _showMyCoins(null) once after the static UI is set up. So I hang the colouring off _showMyCoins. It is called at open and again on every coin change, probably including the deduction after a successful wish. That means I need no new binding and no change to dispose.

I move the four cost assignments out of _initStaticUI into a method that can run any number of times. _initStaticUI calls it where the four lines stood, and _showMyCoins calls it after setting txtMyCoins. The text for an affordable slot stays exactly as today. An unaffordable slot gets the same text wrapped in "[FF0000]" and "[-]", the colour markup the window already uses for short materials. A small helper takes the slot index, the shortfall test and the built text, and writes to "item" + index + "/txtCost". I build the text at the call site with the existing expression, so I assume nothing about what getShortNumber returns.

I thought about folding the colour test into onTargetClick, or unifying the four wishMoney fields behind one index-based getter. Both go beyond what is needed and would touch the click path, which works. Keeping the comparison identical to the click branch matters more. I use coin < wishMoneyN, with the same operands and the same direction, so the label is red exactly when pressing that slot's button would produce the "银币不足" popup.

The binding creates an edge case. "coin" can fire while wishVo is null: before the first show, or after a show that found no config row and returned early. So the new method returns immediately when wishVo is null. Without that check it would throw on the first coin change in those cases. After hide the binding stays in place and may still redraw the labels. That is harmless because the next show redraws them anyway.

Visibility is not my concern here. _refreshBlessUI still decides whether each txtCost is shown, for example hiding it on a perfect slot. I only change the text, so a hidden label stays hidden whatever colour it carries. The order in show also still works. _initStaticUI runs before _refreshBlessUI and _showMyCoins, so the labels are written, coloured and then shown or hidden as before. The comment in _showMyCoins about coinShort versus the full coin stays true. I extend it to say the cost labels follow the same binding. The header comment also gains a sentence about the red cost.

For an example, take 8000 coins and a wishMoney3 of 10000. Today item2/txtCost reads "(银币" plus the short form of 10000 plus ")" in the label's own colour. The warning appears only on click. With the new code the same text comes wrapped as "[FF0000](…)[-]". If a later coin change brings the total to exactly 10000, the test coin < wishMoney3 is false. The label goes back to plain, and the click is accepted, which matches. With 50000 coins and all four costs lower, every label stays exactly as it reads today.

A test should open the window with coins below one slot's cost and above another's, then check the markup on both txtCost labels. It should then raise coins through the model's "coin" binding and confirm that the red label turns plain without reopening the window. It should also check that a coin change with no config row loaded does not throw.

@@ -6,7 +6,9 @@
  * emodel.requestEquipWish with the slot index. When EquipModel's "wishBackData" binding fires,
  * _onWishBack takes the new item info, redraws every slot and plays the effect for the slot in
  * currentClickIndex. Awake sets the models and the default sprite name that show and the refresh
- * need, and dispose removes the two bindings Awake added.
+ * need, and dispose removes the two bindings Awake added. Each slot's coin cost label is drawn
+ * red while the player's coins fall short of it, and is redrawn whenever MainModel's "coin"
+ * binding fires.
  */
 using System;
 using UnityEngine;
@@ -144,6 +146,9 @@
 			this.txtMyCoins.text = WLanguage.getText ("我的银币：{0}", new object[] {
 				this._mainModel.coinShort
 			});
+			// The cost labels follow the same binding, so they turn red or back as soon as the coin
+			// total changes.
+			this._updateCostText ();
 		}
 		
 		public override void hide ()
@@ -251,10 +256,9 @@
 			this.txtTypeName1.text = WLanguage.getText ("养气", new object[0]) + this._mergeText (this.wishVo.wishMinValue2, this.wishVo.wishMaxValue2);
 			this.txtTypeName2.text = WLanguage.getText ("融魂", new object[0]) + this._mergeText (this.wishVo.wishMinValue3, this.wishVo.wishMaxValue3);
 			this.txtTypeName3.text = WLanguage.getText ("器灵", new object[0]) + this._mergeText (this.wishVo.wishMinValue4, this.wishVo.wishMaxValue4);
-			this.getChildComponentByName<UILabel> ("item0/txtCost").text = "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney1) + ")";
-			this.getChildComponentByName<UILabel> ("item1/txtCost").text = "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney2) + ")";
-			this.getChildComponentByName<UILabel> ("item2/txtCost").text = "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney3) + ")";
-			this.getChildComponentByName<UILabel> ("item3/txtCost").text = "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney4) + ")";
+			// Coin costs are coloured against the current coins, so they are drawn by a method
+			// _showMyCoins can call again.
+			this._updateCostText ();
 			this._updateItemCount ();
 		}
 		
@@ -274,6 +278,31 @@
 			}
 			this.getChildComponentByName<UILabel> ("item3/txtCost2").text = text;
 			this.getChildComponentByName<UILabel> ("item2/txtCost2").text = text;
+		}
+		
+		private void _updateCostText ()
+		{
+			// The coin binding can fire before show has found a config row, and there are no costs
+			// to draw then.
+			if (this.wishVo == null) {
+				return;
+			}
+			// Each slot is compared the same way onTargetClick compares it, so a label is red
+			// exactly when its button would answer "银币不足".
+			this._setCostText (0, this._mainModel.coin < this.wishVo.wishMoney1, "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney1) + ")");
+			this._setCostText (1, this._mainModel.coin < this.wishVo.wishMoney2, "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney2) + ")");
+			this._setCostText (2, this._mainModel.coin < this.wishVo.wishMoney3, "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney3) + ")");
+			this._setCostText (3, this._mainModel.coin < this.wishVo.wishMoney4, "(" + WLanguage.getText ("银币", new object[0]) + Utils.getShortNumber (this.wishVo.wishMoney4) + ")");
+		}
+
+		private void _setCostText (int index, bool notEnough, string text)
+		{
+			// A cost the player cannot pay is wrapped in red, like the material count at zero;
+			// otherwise the text is left as built.
+			if (notEnough) {
+				text = "[FF0000]" + text + "[-]";
+			}
+			this.getChildComponentByName<UILabel> ("item" + index + "/txtCost").text = text;
 		}
 		
 		private void _refreshBlessUI ()
